When a bundle of currency definitions contains an entry that cannot be used, addCurrency simply leaves it out. The receiver sees a shorter list and cannot learn which currency is missing or why, and ratio text that fails to parse vanishes just as quietly. We want the bundle to tell its users which currencies it refused and, for each, what was incomplete or unreadable, both in a form code can test and as a readable sentence. The accepted list, the rules for acceptance and the serialized form must stay as they are, and disposing the bundle must clear this information too.

The gap sits in addCurrency. It asks the currency whether isValid holds, adds it to the list if so, and otherwise returns as if nothing had happened. The comment above it even says that the drop comes without any signal. Whoever reads the bundle afterwards has getCurrencies and nothing else, so a definition that was sent but refused looks exactly like one that was never sent.

A second silence feeds the first. setDependantRatio catches NumberFormatException with an empty body, so text that is not a number leaves no trace on the object. When such a currency is later refused, even someone holding the instance cannot tell a ratio that was never supplied from one that was supplied and did not parse. Those are different faults: the first is an incomplete definition, the second is bad data.

A concrete case: a currency named "EUR" gets the fixed currency "USD" and the ratio text "1,1", and neither a target currency nor a conversion symbol. Today the parse throws, the flag and the ratio stay unset, canConvertViaFixedRate is false and so is isValid. addCurrency drops it and the list stays empty. With my change the list is equally empty, but there is one refusal record whose problem value is 32, PROBLEM_RATIO_UNREADABLE, and whose description reads: currency 'EUR' refused: ratio '1,1' is not a number.

The symbol route has its own variant. "EUR" with target "USD" and no conversion symbol or fixed-rate data fails canConvert today and vanishes the same way. The new lines give it the value 4, PROBLEM_SYMBOL_MISSING, and the description ends in "conversion symbol is missing". If both a target and a symbol are present, the currency is accepted as before and no record is made.

I consider making addCurrency return a bool, or having it throw. A bool only reaches the code that calls addCurrency, and the PMD40 client currency bundle serializer is what builds this response from a buffer; the code that cares about a missing currency probably receives the finished bean later. Throwing would turn one bad entry into a failed bundle, which is a change of behaviour nobody wants. So the information belongs on the bean, next to the accepted list, and addCurrency keeps its void signature.

For the reasons themselves I choose bits in an int. One currency can have several faults at once, for example an empty name together with no conversion data, and a combined value carries that without a collection per record. Code can test a single bit through hasProblem, while people read the sentence from describe. Text alone would push callers into matching strings, and that tends to break the first time someone rewords a message.

The validity rule must not exist twice. If isValid kept its own expression and the problem analysis ran beside it, the two could drift until a currency was refused with no reason given. I therefore let isValid return whether getProblems is zero. getProblems sets the name bit when stringValid rejects the name, and it looks into conversion faults only when canConvert is false, so the same two conditions decide as today.

That equivalence depends on the conversion analysis never returning zero for a currency that cannot convert. If none of the four pieces is present and there is no unreadable text, it returns PROBLEM_NO_CONVERSION. Otherwise, either exactly one of target and symbol is present, which sets a bit, or both are absent and something is on the fixed side. There, an unreadable ratio, a fixed currency without a ratio, and a ratio without a fixed currency each set a bit. Both complete pairs would have passed canConvert already.

Ratio text needs some care. An empty string also fails to parse, and a sender without a ratio may well deliver exactly that, so I count unreadable text as a fault only if stringValid accepts it. An empty ratio then counts as missing. A good ratio followed by a bad one, "1.25" and then "abc", still keeps 1.25 and the flag as now; the bad text is available from getUnreadableRatio but does not make the currency invalid. A later successful parse clears the remembered text.

A Currency stays mutable after it has been refused, so a record cannot compute its reasons on demand. If it did, a caller who later set the missing symbol would change the explanation of a refusal that has already happened. The record copies the problem bits and the unreadable text when it is created and keeps a reference to the currency. Adding the repaired object again puts it in the accepted list, and the earlier record stays, because it describes an earlier call. Each refused call leaves one record, in call order.

isValid is virtual, so a subclass could refuse for a reason of its own while getProblems returns zero. The description still makes sense then: it says the currency was refused and adds no reasons. A null argument keeps throwing when isValid is called on it, as the existing comment states, because I leave that call first and do not turn null into a record.

Serialization is the place where a new field could do harm. The bean hands its fields to the ikvm helper, and refusals are a local diagnosis with no business in that form. I mark the list NonSerialized. The serialization constructor then has nothing to restore, so the field is null after reading back, and that is why the list is created at the first refusal instead of in a constructor. Reading refusals from a null field gives an empty immutable list, and dispose checks for null before clearing.

getRejectedCurrencies hands out an immutable copy, just as getCurrencies does, so a snapshot survives dispose and nobody can alter the bean's own list through it. hasRejectedCurrencies covers the common question without building that copy. The accepted list is filled by the same call under the same condition, so its content and order do not move.

Tests should pin each single fault to its bit, and a combination such as an unreadable ratio without a fixed currency to 40, the sum of 8 and 32. They should also check that valid currencies give zero and leave no record, that "1.25" followed by "abc" stays valid with a fixed currency set, that an empty ratio counts as missing, that repairing a currency leaves its old record unchanged, and that dispose empties both lists while earlier snapshots keep their contents. A serialization round trip of a bean holding only refusals should come back with none.

@@ -1,8 +1,9 @@
 /*
  * Carries a response listing currency definitions, with a fixed message id, broker key and
  * RESPONSE type. Callers build Currency objects, fill them through setters, then pass them to
- * addCurrency, which keeps only those that pass isValid. getCurrencies hands out an immutable
- * snapshot, and dispose empties the list. Serialization goes through the ikvm helper calls in
+ * addCurrency, which keeps only those that pass isValid and records the others together with
+ * what is wrong with them. getCurrencies and getRejectedCurrencies hand out immutable snapshots,
+ * and dispose empties both lists. Serialization goes through the ikvm helper calls in
  * GetObjectData and the serialization constructor.
  */
 using com.google.common.collect;
@@ -35,6 +36,12 @@
 
 		private int errorCode;
 
+		// Refusals made by addCurrency, in call order. Null until the first one, and left out of
+		// the serialized form, so it is null again after reading back.
+		[global::System.NonSerialized]
+		[Signature("Ljava/util/List<Lcom/telnenix/beans/router/AuthClientCurrencyBundleResponse$RejectedCurrency;>;")]
+		private List rejectedCurrencies;
+
 		// Starts with an empty list, so addCurrency and getCurrencies work without any setup.
 		[LineNumberTable(new byte[]
 		{
@@ -74,8 +81,8 @@
 			this.errorCode = errorCode;
 		}
 
-		// Empties the list in place; snapshots already returned by getCurrencies keep their
-		// contents.
+		// Empties both lists in place; snapshots already returned by getCurrencies and
+		// getRejectedCurrencies keep their contents.
 		[LineNumberTable(new byte[]
 		{
 			0, 109
@@ -84,10 +91,14 @@
 		public virtual void dispose()
 		{
 			this.currencies.clear();
-		}
-
-		// Drops a currency that fails isValid without any signal to the caller; a null argument
-		// throws when isValid is called on it.
+			if (this.rejectedCurrencies != null)
+			{
+				this.rejectedCurrencies.clear();
+			}
+		}
+
+		// Keeps a currency that fails isValid out of getCurrencies and records the refusal for
+		// getRejectedCurrencies; a null argument throws when isValid is called on it.
 		[LineNumberTable(new byte[]
 		{
 			5, 136, 141
@@ -98,7 +109,13 @@
 			if (currency.isValid())
 			{
 				this.currencies.add(currency);
-			}
+				return;
+			}
+			if (this.rejectedCurrencies == null)
+			{
+				this.rejectedCurrencies = new LinkedList();
+			}
+			this.rejectedCurrencies.add(new AuthClientCurrencyBundleResponse.RejectedCurrency(currency));
 		}
 
 		// Returns a Guava immutable copy, so callers can't add or remove entries in the bean's own
@@ -111,8 +128,27 @@
 			return ImmutableList.copyOf(this.currencies);
 		}
 
+		// True when at least one addCurrency call was refused since creation or the last dispose.
+		public virtual bool hasRejectedCurrencies()
+		{
+			return this.rejectedCurrencies != null && !this.rejectedCurrencies.isEmpty();
+		}
+
+		// One RejectedCurrency per refused addCurrency call, as an immutable copy. A currency that
+		// is repaired and added again keeps its earlier record.
+		[Signature("()Ljava/util/List<Lcom/telnenix/beans/router/AuthClientCurrencyBundleResponse$RejectedCurrency;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getRejectedCurrencies()
+		{
+			if (this.rejectedCurrencies == null)
+			{
+				return ImmutableList.of();
+			}
+			return ImmutableList.copyOf(this.rejectedCurrencies);
+		}
+
 		// Hands the fields to the ikvm serialization helper; the protected constructor below reads
-		// them back with the matching readObject call.
+		// them back with the matching readObject call. Rejected currencies are not part of it.
 		[HideFromJava]
 		[System.Security.SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -137,6 +173,23 @@
 		[SourceFile("AuthClientCurrencyBundleResponse.java")]
 		public class Currency : object
 		{
+			// Bits returned by getProblems. Each one is a separate power of two, and
+			// PROBLEM_NO_CONVERSION is the highest.
+			public const int PROBLEM_NAME_MISSING = 1;
+
+			public const int PROBLEM_TARGET_MISSING = 2;
+
+			public const int PROBLEM_SYMBOL_MISSING = 4;
+
+			public const int PROBLEM_FIXED_CURRENCY_MISSING = 8;
+
+			public const int PROBLEM_RATIO_MISSING = 16;
+
+			public const int PROBLEM_RATIO_UNREADABLE = 32;
+
+			// Nothing was supplied for either way of converting.
+			public const int PROBLEM_NO_CONVERSION = 64;
+
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string name;
 
@@ -156,6 +209,11 @@
 			/// </summary>
 			private java.lang.Double fixedRatio;
 
+			/// <summary>
+			/// The text of the last setDependantRatio call if it did not parse, otherwise null.
+			/// </summary>
+			private string unreadableRatio;
+
 			private string fixedCurrency;
 
 			private string peggedCurrency;
@@ -191,7 +249,48 @@
 			private bool canConvertViaFixedRate()
 			{
 				// Needs the flag, a parsed ratio and a non-empty fixed currency all at once.
-				return this.fixedRatioCurrency && this.fixedRatio != null && this.stringValid(this.fixedCurrency);
+				return this.hasFixedRatio() && this.stringValid(this.fixedCurrency);
+			}
+
+			private bool hasFixedRatio()
+			{
+				return this.fixedRatioCurrency && this.fixedRatio != null;
+			}
+
+			/// <summary>
+			/// Tells what keeps both ways of converting from working. Call it only when canConvert
+			/// is false; the result then always has at least one bit set.
+			/// </summary>
+			private int conversionProblems()
+			{
+				bool hasTarget = this.stringValid(this.toCurrency);
+				bool hasSymbol = this.stringValid(this.conversionSymbol);
+				bool hasFixedCurrency = this.stringValid(this.fixedCurrency);
+				bool hasRatio = this.hasFixedRatio();
+				// An empty ratio text counts as missing, not as unreadable.
+				bool hasBadRatio = !hasRatio && this.stringValid(this.unreadableRatio);
+				if (!hasTarget && !hasSymbol && !hasFixedCurrency && !hasRatio && !hasBadRatio)
+				{
+					return PROBLEM_NO_CONVERSION;
+				}
+				int problems = 0;
+				if (hasTarget != hasSymbol)
+				{
+					problems |= hasTarget ? PROBLEM_SYMBOL_MISSING : PROBLEM_TARGET_MISSING;
+				}
+				if (hasBadRatio)
+				{
+					problems |= PROBLEM_RATIO_UNREADABLE;
+				}
+				else if (hasFixedCurrency && !hasRatio)
+				{
+					problems |= PROBLEM_RATIO_MISSING;
+				}
+				if (!hasFixedCurrency && (hasRatio || hasBadRatio))
+				{
+					problems |= PROBLEM_FIXED_CURRENCY_MISSING;
+				}
+				return problems;
 			}
 
 			/// <summary>
@@ -237,7 +336,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual bool isValid()
 			{
-				return this.stringValid(this.name) && this.canConvert();
+				return this.getProblems() == 0;
+			}
+
+			/// <summary>
+			/// Zero for a valid currency, otherwise a combination of the PROBLEM_ bits. A half
+			/// filled way of converting is no problem as long as the other one works.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual int getProblems()
+			{
+				int problems = 0;
+				if (!this.stringValid(this.name))
+				{
+					problems |= PROBLEM_NAME_MISSING;
+				}
+				if (!this.canConvert())
+				{
+					problems |= this.conversionProblems();
+				}
+				return problems;
 			}
 
 			public virtual void setConversionSymbol(string conversionSymbol)
@@ -267,7 +385,8 @@
 
 			/// <summary>
 			/// On success both ratio and flag are set, e.g. "1.25" gives 1.25 and true; unparseable
-			/// text such as "abc" is ignored, leaving any earlier ratio and flag as they were.
+			/// text such as "abc" is only remembered for getUnreadableRatio, leaving any earlier
+			/// ratio and flag as they were.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
@@ -281,10 +400,17 @@
 				{
 					this.fixedRatio = java.lang.Double.valueOf(fixedRatio);
 					this.fixedRatioCurrency = true;
+					this.unreadableRatio = null;
 				}
 				catch (NumberFormatException)
 				{
-				}
+					this.unreadableRatio = fixedRatio;
+				}
+			}
+
+			public virtual string getUnreadableRatio()
+			{
+				return this.unreadableRatio;
 			}
 
 			/// <summary>
@@ -333,5 +459,85 @@
 				return this.stringValid(this.peggedCurrency);
 			}
 		}
+
+		// One refused addCurrency call. The problems are copied when the call is refused, so later
+		// changes to the currency do not alter the record.
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		public class RejectedCurrency : object
+		{
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private Currency currency;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private int problems;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private string unreadableRatio;
+
+			internal RejectedCurrency(Currency currency) : base()
+			{
+				this.currency = currency;
+				this.problems = currency.getProblems();
+				this.unreadableRatio = currency.getUnreadableRatio();
+			}
+
+			public virtual Currency getCurrency()
+			{
+				return this.currency;
+			}
+
+			/// <summary>
+			/// A combination of the PROBLEM_ bits defined in Currency.
+			/// </summary>
+			public virtual int getProblems()
+			{
+				return this.problems;
+			}
+
+			public virtual bool hasProblem(int problem)
+			{
+				return (this.problems & problem) != 0;
+			}
+
+			/// <summary>
+			/// Example: "currency 'EUR' refused: conversion symbol is missing"; several problems
+			/// are separated by commas.
+			/// </summary>
+			public virtual string describe()
+			{
+				string text = "currency '" + this.currency.getName() + "' refused";
+				string separator = ": ";
+				for (int problem = Currency.PROBLEM_NAME_MISSING; problem <= Currency.PROBLEM_NO_CONVERSION; problem <<= 1)
+				{
+					if (this.hasProblem(problem))
+					{
+						text = text + separator + this.describeProblem(problem);
+						separator = ", ";
+					}
+				}
+				return text;
+			}
+
+			private string describeProblem(int problem)
+			{
+				switch (problem)
+				{
+					case Currency.PROBLEM_NAME_MISSING:
+						return "name is missing";
+					case Currency.PROBLEM_TARGET_MISSING:
+						return "target currency is missing";
+					case Currency.PROBLEM_SYMBOL_MISSING:
+						return "conversion symbol is missing";
+					case Currency.PROBLEM_FIXED_CURRENCY_MISSING:
+						return "fixed currency is missing";
+					case Currency.PROBLEM_RATIO_MISSING:
+						return "ratio is missing";
+					case Currency.PROBLEM_RATIO_UNREADABLE:
+						return "ratio '" + this.unreadableRatio + "' is not a number";
+					default:
+						return "no conversion is defined";
+				}
+			}
+		}
 	}
 }
